The jacquard border dialog lets the user press OK or Apply whenever at least one of its two operations is switched on, whatever numbers have been entered. A negative step width, net needle count or row gap has no meaning, yet it is handed to processing and can alter the design state. OK and Apply should be unavailable while an operation that is switched on has a negative number among its own settings. Numbers belonging to an operation that is switched off must not block the dialog, and zero should stay accepted as it is today.

The enable rule for OK and the one for Apply are the same expression: DoIntarsiaBorderProcessing || DoSetTransitionInNetEnd. It answers only whether there is anything to run. It never asks whether the numbers that go with the chosen operation make sense. The gap in rows and the net needle count go to the transition processing, and the two step widths go to the border processing. All four are plain int properties, so a negative value is representable and nothing in the enable rule stands in its way.

Take a left step width of -1 with both operations on and the other numbers at sensible values. Today the rule evaluates true || true, so both buttons are live and the border processing is started with a step width of -1. What it does with that is for the processing object to decide, but a width or a count below zero cannot be what the user meant. With the new rule the border settings are found invalid and the answer is false for OK and Apply alike.

The second case to get right is the opposite one. Suppose the gap is -3, the transition operation is off and the border operation is on with step widths of 1. The gap is not going to be used, so blocking the user over it would be a nuisance, particularly if its input happens to be disabled at that moment. Today the result is true, and it has to remain true. That is why I check each group of numbers only together with its own switch instead of testing all four up front.

I considered correcting the values as they are set, for example raising anything negative to zero. I don't like that here: the dialog would quietly run with a number the user never entered, and the input might go on showing the old text if the stored value ends up unchanged. Skipping the bad operation while running is worse still, because pressing OK would appear to succeed with half the work missing. The enable rule already exists to say that there is nothing sensible to run, so extending it keeps the decision in one place and leaves the entered number alone for the user to fix.

Since both operations run inside one transaction unit, I want the answer to cover the whole run. If both are switched on and only one has bad numbers, the dialog stays blocked until that number is corrected or that operation is switched off. Letting the valid half through would leave the user with a partial result they did not ask for.

The lower limit needs some care. The defaults are a gap of 2, 1 net needle and a left step width of 1, which says nothing about zero. A gap of zero or a step width of zero can plausibly be meant, and I have no ground for calling zero needles wrong either. So I reject only values below zero and leave zero as acceptable as it is now. A stricter minimum or an upper limit would have to come from the processing rules, not from a guess in the dialog.

OK and Apply must not drift apart, so both handlers should ask one shared private method, with a small check per operation beside it. The dialog creates this view model with just the design state, and neither the constructor nor any public member changes shape. The comments that describe when OK is enabled become incomplete, so they need the new condition, and the notes on the numbers should say that negatives block the run. The buttons probably refresh after a number changes the same way they do after a switch changes; that still has to be checked in the running dialog.

Tests should pin the answer for both commands. Each of the four numbers at -1 with its operation on gives false, and the same number with its operation off and the other one on gives true. Zero in every field gives true while an operation is on, and both operations off still gives false whatever the numbers are. One more case should go from -1 back to 1 and expect the commands to become available again.

@@ -5,7 +5,8 @@
  * jacquard intarsia net ends. That selector, not TransitionNetEndKeyOrId, supplies the net end
  * passed to processing. Process wraps both operations in one transaction unit, then updates the
  * transaction client and refreshes the used flags for the presenter. OK and Apply are enabled only
- * while at least one of the two operations is switched on.
+ * while at least one of the two operations is switched on and no switched-on operation has a
+ * negative number among its settings.
  */
 using System.Collections.Generic;
 using Lanvemex.Components.Business;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Defaults are a gap of 2 rows and 1 net needle. Both values, like
-    /// DoOnlyWithStitchTransferAndSameColor, go only to the transition processing.
+    /// DoOnlyWithStitchTransferAndSameColor, go only to the transition processing. A negative value
+    /// disables OK and Apply while DoSetTransitionInNetEnd is on.
     /// </summary>
     private int countGapInRows = 2;
     public int CountGapInRows
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// The step widths, DoSetCarriageDirection and StartCarriageDirection go only to the border
-    /// processing. UseSelection goes to both processing objects.
+    /// processing. UseSelection goes to both processing objects. A negative step width disables OK
+    /// and Apply while DoIntarsiaBorderProcessing is on.
     /// </summary>
     private int stepWidthLeft = 1;
     public int StepWidthLeft
@@ -273,16 +276,43 @@
 
     /// <summary>
     /// Example: with DoIntarsiaBorderProcessing false and DoSetTransitionInNetEnd true the result
-    /// is true. With both false, OK is disabled, because Process would run neither operation.
+    /// is true, provided the transition settings are valid. With both false, OK is disabled,
+    /// because Process would run neither operation.
     /// </summary>
     protected override bool OnOkCommandCanExecute(object obj)
     {
-      return DoIntarsiaBorderProcessing || DoSetTransitionInNetEnd;
+      return CanRunSelectedOperations();
     }
 
     private bool OnApplyCommandCanExecute(object o)
     {
-      return DoIntarsiaBorderProcessing || DoSetTransitionInNetEnd;
+      return CanRunSelectedOperations();
+    }
+
+    /// <summary>
+    /// Common enable rule of OK and Apply. The settings of an operation that is switched off are
+    /// ignored, because they are not used.
+    /// </summary>
+    private bool CanRunSelectedOperations()
+    {
+      if (!DoIntarsiaBorderProcessing && !DoSetTransitionInNetEnd)
+        return false;
+
+      // One invalid operation blocks the whole run, so that no partial result is created.
+      if (DoIntarsiaBorderProcessing && !AreBorderSettingsValid())
+        return false;
+
+      return !DoSetTransitionInNetEnd || AreTransitionSettingsValid();
+    }
+
+    private bool AreBorderSettingsValid()
+    {
+      return StepWidthLeft >= 0 && StepWidthRight >= 0;
+    }
+
+    private bool AreTransitionSettingsValid()
+    {
+      return CountGapInRows >= 0 && CountNetNeedles >= 0;
     }
 
     private void OnApplyCommandExecute()
